Export on the GSTR-2 form always writes the B2B, B2BUR and HSN tables together, whichever part is open. A user who only needs the open part has to delete the other sheets by hand and make up a file name.

Let Ctrl+Shift+E, which today does the same as Ctrl+E, export only the open part, and suggest a file name made from the part and the chosen dates. The exempt and ITCR parts have no table to export, so there it should show a message and stop. The Export button and Ctrl+E must behave as they do now.

The form opens for one part of the return, chosen by Type, but the export takes no notice of that choice. btnExport_Click fetches a dataset through GetDataForGSTR2 and passes the whole of it to DataSetsToExcel, which loops over every table. The comment above the fetch even says that every table is exported whatever Type is. Somebody looking at the HSN summary therefore gets the B2B and B2BUR sheets as well, and has to remove them by hand.

The save dialog has a related gap. It sets a directory, a title and a default extension, but the lines before ShowDialog suggest no name. For a full export that is tolerable, because the workbook covers the whole return. For a workbook that holds a single part, the part and the period are exactly what the user would type, and the form already knows both.

I want this to be a second way to export, not a replacement. Users of the Export button and of Ctrl+E get all tables today and may rely on it, so those two routes have to keep their result. A keyboard shortcut suits this form, because its KeyDown handler already starts the export on Ctrl+E. Ctrl+Shift+E is close enough to be remembered, and it needs no new control on the form.

Ctrl+Shift+E is not unused at present, though. The existing branch tests only e.Control and the key E, and never looks at e.Shift, so holding Shift as well still runs the full export. The new branch has to stand before the Ctrl+E branch, otherwise it can never be reached. This is the one visible change to an existing key combination, and it is the one I am asked to make.

Next I need a mapping from Type to a table. The comment on Type gives 1 for B2B, 2 for B2BUR and 5 for the HSN summary, and the sheet names in the export loop give B2B, B2BUR and HSN to tables 0, 1 and 2. So types 1, 2 and 5 map to indexes 0, 1 and 2, and Type minus one would be wrong for the HSN part. A small switch in GetExportTableIndex states this plainly and returns -1 for anything else.

Types 3 and 4 need a deliberate answer. They have no data source on the form and no named sheet in the export, so there is nothing to write for them. Falling back to the full export would be misleading, because the user has asked for the open part only. ExportOpenPart therefore shows a message and returns before it fetches any data or opens the save dialog.

For the same reason I don't use -1 to mean "all tables". If one number meant both "no table for this type" and "write everything", a forgotten check would turn an exempt-part export into a full one without any warning. A nullable int keeps the two cases apart: null means every table, a value means one table, and -1 never leaves ExportOpenPart.

The dialog and the fetch are needed by both routes, so I move that body into ExportTables, and btnExport_Click just calls it with null. The call to GetDataForGSTR2 keeps its arguments, including the full picker values. Both exports then read the same data for the same dates, and a single-part workbook should match the corresponding sheet of the full one. It also means that the part export follows the pickers as they stand, even if the grid has not been reloaded since they changed.

To limit what is written, I could copy the wanted table into a new dataset and pass that to DataSetsToExcel. That goes wrong at the sheet names, because they depend on the loop index: a lone HSN table would sit at index 0 and its tab would be called B2B. Keeping the dataset whole and skipping the other indexes inside the loop avoids this, because i still identifies the table. It also avoids copying rows for no benefit.

DataSetsToExcel is public, so its existing three-argument form must keep compiling and keep writing everything. An optional fourth parameter that defaults to null does that, and the loop's skip test is never true when the value is null. The summary and the comment above the fetch both need new wording, since "one worksheet per table" and "every table is exported" no longer hold for every call.

The suggested file name needs the same three part names as the tabs. I put them in ExportSheetNames and let both places read from it, so a file called B2BUR cannot contain a tab with a different name. The if/else chain then becomes a single bounds test: an index below the array length gets its name, and index 3 or higher keeps Excel's default name, as it does now.

Take Type 5 with the pickers at 1 April 2023 and 31 March 2024. Today Ctrl+Shift+E opens the dialog with no suggested name and, with three tables, writes the tabs HSN, B2BUR and B2B. With the new code the index is 2, the dialog proposes GSTR2_HSN_01-04-2023_to_31-03-2024.xlsx, the loop skips i = 0 and i = 1, and the only table sheet added is HSN. With Type 3 the same keys give an index of -1, so the user sees the message and no dialog opens. Ctrl+E with Type 5 still passes null, skips nothing and gets no suggested name.

The date pattern uses dashes on purpose, because a slash is not allowed in a Windows file name. The user can still change the suggestion before saving, and cancelling the dialog still returns before Excel is started. One assumption remains to be checked: that GetDataForGSTR2 always returns the three tables in the order the sheet names imply. The full export already depends on that order for its tab names, so the part export adds no new dependency, but a missing table would leave it with no sheet to add.

A test should pin down the mapping for all five types, above all that 5 gives index 2 and that 3 and 4 give -1. It should also check that a three-argument call to DataSetsToExcel still produces three named sheets, and that passing index 1 produces a single sheet named B2BUR with that table's rows. On the form itself, a manual check of Ctrl+E against Ctrl+Shift+E is worthwhile, because the order of the two branches is what separates them.

@@ -4,7 +4,8 @@
  * it. On load the form reads the page rights into ButtonUserRights and sets the dates to the whole
  * year. It then applies column formats and binds the matching table of the dataset returned by
  * GSTReports. Print and Search check the dates and rights slot 2 first. Export fetches its own
- * dataset and writes every table to a new workbook through Excel COM interop.
+ * dataset and writes every table, or with Ctrl+Shift+E only the table of the open part, to a new
+ * workbook through Excel COM interop.
  */
 using FentaNia.BLL;
 using FentaNiaLib.Utilities;
@@ -33,6 +34,11 @@
         /// visibility and no data source is set.
         /// </summary>
         public int Type; //1-B2B  2-B2BUR  3-EXCEMP 4-ITCR 5-HSNSummary
+        /// <summary>
+        /// Sheet names by table index in the export dataset. The file name suggested for a single
+        /// part uses them too.
+        /// </summary>
+        static readonly string[] ExportSheetNames = { "B2B", "B2BUR", "HSN" };
         public frmGSTR2()
         {
             InitializeComponent();
@@ -340,9 +346,52 @@
         /// </summary>
         private void btnExport_Click(object sender, EventArgs e)
         {
+            ExportTables(null);
+        }
+
+        /// <summary>
+        /// Exports only the table of the open part. A part without a table gets a message, and
+        /// no data is fetched for it.
+        /// </summary>
+        void ExportOpenPart()
+        {
+            int tableIndex = GetExportTableIndex();
+            if (tableIndex < 0)
+            {
+                MessageBox.Show("There Is No Data To Export For This Part Of GSTR-2", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            ExportTables(tableIndex);
+        }
+
+        /// <summary>
+        /// Maps Type to the index of its table in the export dataset, or returns -1 when the part
+        /// has no table there.
+        /// </summary>
+        int GetExportTableIndex()
+        {
+            switch (Type)
+            {
+                case 1:
+                    return 0;
+                case 2:
+                    return 1;
+                case 5:
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the export to it: every table when tableIndex is null,
+        /// otherwise only the table at that index.
+        /// </summary>
+        void ExportTables(int? tableIndex)
+        {
             GSTReports gst = new GSTReports();
             // Calls a different method than DisplayData: no user ID, full DateTime values, and
-            // every table is exported whatever Type is.
+            // every table is fetched whatever Type is; tableIndex only limits what is written.
             DataSet ds = gst.GetDataForGSTR2(GV.CompanyID, GV.CompanyYearID, dtpFromDate.Value, dtpToDate.Value);
             SaveFileDialog fd = new SaveFileDialog();
             fd.InitialDirectory = "C:\\";
@@ -352,16 +401,22 @@
             fd.Filter = "All files (*.*)|*.*";
             fd.FilterIndex = 2;
             fd.RestoreDirectory = true;
+            if (tableIndex.HasValue)
+            {
+                // Dashes in the dates, because a slash is not allowed in a file name.
+                fd.FileName = "GSTR2_" + ExportSheetNames[tableIndex.Value] + "_" + dtpFromDate.Value.ToString("dd-MM-yyyy") + "_to_" + dtpToDate.Value.ToString("dd-MM-yyyy") + ".xlsx";
+            }
             if (fd.ShowDialog() != DialogResult.OK)
                 return;
             // Leaving the dialog with anything but OK exits before Excel is started.
-            DataSetsToExcel(ds, fd.FileName, Path.GetFileName(fd.FileName));
-        }
-        /// <summary>
-        /// Builds one worksheet per table, in a single workbook saved to fileName. Any exception is
-        /// caught and its message is shown in a message box.
-        /// </summary>
-        public void DataSetsToExcel(DataSet dataSet, string fileName, string filepath)
+            DataSetsToExcel(ds, fd.FileName, Path.GetFileName(fd.FileName), tableIndex);
+        }
+        /// <summary>
+        /// Builds one worksheet per table, in a single workbook saved to fileName. When tableIndex
+        /// is given, only the table at that index gets a worksheet. Any exception is caught and its
+        /// message is shown in a message box.
+        /// </summary>
+        public void DataSetsToExcel(DataSet dataSet, string fileName, string filepath, int? tableIndex = null)
         {
             Microsoft.Office.Interop.Excel.Application application = null;
             try
@@ -377,6 +432,10 @@
                 Microsoft.Office.Interop.Excel.Worksheet worksheet = null;
                 for (int i = 0; i < dataSet.Tables.Count; i++)
                 {
+                    // Skips instead of shrinking the dataset, because the sheet name below depends
+                    // on the index of the table.
+                    if (tableIndex.HasValue && i != tableIndex.Value)
+                        continue;
                     System.Data.DataTable dataTable = dataSet.Tables[i];
                     var lastRow = dataTable.Rows.Count;
                     var lastCol = dataTable.Columns.Count;
@@ -386,17 +445,9 @@
                     // With three tables the tabs read HSN, B2BUR, B2B, with the template sheet
                     // still last. Tables past index 2 keep Excel's default sheet name.
                     worksheet = (Microsoft.Office.Interop.Excel.Worksheet)sheets.Add(sheets[1]);
-                    if (i == 0)
-                    {
-                        worksheet.Name = "B2B";
-                    }
-                    else if (i == 1)
-                    {
-                        worksheet.Name = "B2BUR";
-                    }
-                    else if (i == 2)
-                    {
-                        worksheet.Name = "HSN";
+                    if (i < ExportSheetNames.Length)
+                    {
+                        worksheet.Name = ExportSheetNames[i];
                     }
                  
                     // Headers go through application.Cells, which addresses the active sheet; that
@@ -494,6 +545,11 @@
                 if (btnSearch.Enabled == true)
                     btnSearch_Click(sender, e);
             }
+            // Must come before the Ctrl+E test, which does not look at Shift.
+            else if (e.Control == true && e.Shift == true && e.KeyCode == Keys.E)
+            {
+                ExportOpenPart();
+            }
             else if (e.Control==true && e.KeyCode==Keys.E)
             {
                 btnExport_Click(null, null);
